The entry control can validate only three things: that a value is present, that it matches a regex, and a built-in email check that depends on the placeholder text. Screens that need any other rule, such as a field that must be a certain length or agree with another field, have to check it themselves and manage the error label by hand. Callers should be able to supply their own rule that returns a message, shown in the control's usual error label. Validation should also finish cleanly for entries that have no placeholder.

Today IsValid runs a fixed chain inside `if (Enabled)`. If the text is blank and Required is set, it shows AppResources.fieldRequired. Otherwise, if RegexString and the text are both non-blank, it builds a Regex, tests the text with spaces stripped when IgnoreSpaces is set, and on a mismatch shows either the fiscal message or AppResources.regexError plus RegexError, then returns false straight away. In every other case it reaches the email branch, which checks whether the placeholder contains AppResources.email. Afterwards `if (valid)` hides the label, and a catch-all swallows any exception and returns the current flag.

There is no way for a caller to add a rule of its own. The delegate properties the control exposes are OnTextChanged, OnUnFocused and OnFocused, and all of them are notifications. None of them can report a failure back into IsValid. A page with a rule the control does not know about has to run its own check and then drive ErrorText and IsErrorVisible directly. That duplicates what IsValid already does, and it fights IsValid: the next unfocus or keystroke calls IsValid, which, seeing the built-in checks pass, hides the label the page just showed.

The control already uses delegate properties for its hooks, so the natural addition is one more delegate of the same kind. It takes the text and returns an error message, or null or blank when the text is acceptable. I call it OnValidate, with a delegate type OnValidateDelegate, following the existing naming. Callers assign it in the same way they assign OnUnFocused today.

I considered other designs. One is a MinLength/MaxLength pair. It covers only one family of rules, and it would need a new resource string for its message that I cannot add from here. Another is an IsEmail flag to replace the placeholder sniffing. That would change how existing screens are validated, which nobody has asked for. Returning a message instead of a bool keeps the caller in charge of the wording, in the same way RegexError lets callers word the regex failure. It also keeps the control free of new resources.

Where the rule runs matters. I run it last, as a separate step after the required/regex/email chain but still inside `if (Enabled)`. I guard it with `valid`, a non-null OnValidate, and a non-blank `txt.Text`. Running it only on valid input means the built-in message wins when both would fail, so "required" is never hidden behind a custom message. Skipping blank text leaves blank handling entirely to Required, so an optional field left empty stays valid without every validator having to special-case empty input. A regex mismatch already returns early, so the custom rule does not run after one. When the regex passes, `valid` is still true and the rule does run.

When the rule returns a non-blank message, I set lblError.Text to it, make the label visible and set valid to false. The following `if (valid)` then leaves the label alone. When it returns null or blank, valid stays true and the existing `if (valid)` hides any stale label, exactly as before.

One existing problem gets in the way. The email branch calls `this.txt.Placeholder.Contains(...)` with no null check. That branch is reached whenever the text is blank and not required, or whenever RegexString is blank and the text is not. So for an entry without a placeholder it throws a NullReferenceException, and the catch returns true without ever reaching `if (valid)`. With the new step placed after that branch, the custom rule would silently never run on such an entry. I add a `Placeholder != null` test to the front of that condition, so the branch is simply skipped instead.

That null test is a visible change, and the task names it. Take a required entry with no placeholder that showed "required", where the user then types "abc" and no regex is set. Today IsValid returns true but leaves the stale "required" label on screen, because the exception jumps past the code that hides it. With the test in place, the method returns true and hides the label. The returned value is the same in both cases; only the stale label goes away.

The text passed to the rule needs care. `txt.Text` is raw, while the Text property trims, and IsEqual additionally strips spaces when IgnoreSpaces is set. I pull that expression, `IgnoreSpaces ? this.Text.Replace(" ", "") : this.Text`, into a private NormalizedText property. IsEqual now compares oldVal against it, with exactly the same result as before, and OnValidate receives it. A validator therefore sees the value the rest of the page works with, and a card-number field with IgnoreSpaces gets "1234" rather than "12 34". The IsEqual comment about spaces being stripped only from the trimmed Text stays true.

Here is one example. Required is true and the text is "  ". Today the result is the required message and false. With the change the result is the same, and OnValidate is never called, because valid is already false. Here is another. The placeholder is "CVV", which I assume does not contain the email resource text. RegexString is blank, the text is "12", and OnValidate returns "Too short" for anything under three characters. Today IsValid hides the label and returns true. With the change the label reads "Too short" and IsValid returns false. Once the user types a third digit, Entry_TextChanged sees that lblError is visible and calls IsValid again. The rule now returns null, and the label hides. The existing "revalidate only while an error shows" behaviour therefore clears custom errors with no extra work.

Exceptions thrown by the caller's rule fall into the existing catch. At that point valid is still true and the label has not been touched. So a throwing validator makes the field count as valid, the same way any other exception inside IsValid does today. I keep that behaviour to match the file's error handling, and I state it in the IsValid summary so callers know to keep their validators safe. A disabled control still skips everything, including the custom rule, and counts as valid.

The custom rule does not require IsVisible, unlike the email branch. I match the required and regex checks instead, so a hidden field behaves the same whichever kind of rule it uses. The line that goes untouched for that reason is the email condition's trailing `this.IsVisible`.

Besides IsValid itself, three comments need mending. The file header lists what the control passes through and how validation is triggered, and it should mention the caller's rule. The IsValid summary gives the order of checks and must now include the custom step. It must also say that the email check is skipped without a placeholder. The new delegate gets its own summary describing its contract. No public name changes. Text, IsEqual, IsValid and the existing delegates keep their signatures, so code that reads Text or assigns it through `txt.Text` keeps working.

A test should pin down several things. A null or blank return leaves the field valid and hides a previous error. A non-blank return shows that exact message and gives false. The rule is not called for blank text, and it is not called after a required or regex failure. With IgnoreSpaces, the rule receives the text with spaces removed. An entry with a null placeholder and a visible stale error now clears the error. Finally, a disabled control ignores the rule.

@@ -3,6 +3,8 @@
  * entry's text, placeholder, keyboard and colour through as properties. IsValid shows or hides the
  * error label. Text_UnFocused runs it before the caller's delegate, and Entry_TextChanged runs it
  * again only while an error is showing, so an error clears as soon as the input becomes valid.
+ * Besides the built-in required, regex and email checks, callers can plug in their own rule through
+ * OnValidate, whose message is shown in the same error label.
  * Callers receive focus and text events through delegate properties, which run after the control's
  * own handling.
  */
@@ -30,6 +32,21 @@
         public string RegexString { get; set; }
         public string RegexError { get; set; }
 
+        /// <summary>
+        /// A caller-supplied rule run by IsValid after the built-in checks pass. It receives the
+        /// trimmed text, with spaces removed when IgnoreSpaces is set, and returns the error message
+        /// to show, or null or blank when the text is acceptable. It is not called for blank text,
+        /// which is left to Required.
+        /// </summary>
+        public delegate string OnValidateDelegate(string text);
+        public OnValidateDelegate OnValidate { get; set; }
+
+        /// <summary>
+        /// The trimmed Text with spaces removed when IgnoreSpaces is set. IsEqual compares against
+        /// this, and OnValidate receives it.
+        /// </summary>
+        private string NormalizedText => IgnoreSpaces ? this.Text.Replace(" ", "") : this.Text;
+
         public delegate void OnTextChangedDelegate(object sender, TextChangedEventArgs e);
         public OnTextChangedDelegate OnTextChanged { get; set; }
 
@@ -135,10 +152,12 @@
         
         /// <summary>
         /// A disabled control counts as valid and its error is hidden. The checks run in order:
-        /// required, then regex, then email. The email check is reached only when RegexString or
-        /// the text is blank, and any exception is swallowed, returning the current flag. For
-        /// example, with Required set and text "  ", the required message is shown and the result
-        /// is false.
+        /// required, then regex, then email, then the caller's OnValidate rule. The email check is
+        /// reached only when RegexString or the text is blank, and is skipped when there is no
+        /// placeholder. OnValidate runs only on non-blank text that passed the earlier checks, and a
+        /// non-blank message it returns is shown as the error. Any exception, including one thrown
+        /// by OnValidate, is swallowed, returning the current flag. For example, with Required set
+        /// and text "  ", the required message is shown and the result is false.
         /// </summary>
         public bool IsValid()
         {
@@ -173,12 +192,24 @@
                             return false;
                         }
                     }
-                    else if (this.txt.Placeholder.Contains(AppResources.email) && !Helpers.Validator.IsValidEmail(this.txt.Text) && !String.IsNullOrWhiteSpace(this.txt.Text) && this.IsVisible)
+                    else if (this.txt.Placeholder != null && this.txt.Placeholder.Contains(AppResources.email) && !Helpers.Validator.IsValidEmail(this.txt.Text) && !String.IsNullOrWhiteSpace(this.txt.Text) && this.IsVisible)
                     {
                         lblError.Text = AppResources.emailError;
                         lblError.IsVisible = true;
                         valid = false;
                     }
+                    // The caller's own rule runs last, only on non-blank text that passed the
+                    // built-in checks, so a built-in message always takes precedence.
+                    if (valid && OnValidate != null && !String.IsNullOrWhiteSpace(txt.Text))
+                    {
+                        string customError = OnValidate(NormalizedText);
+                        if (!String.IsNullOrWhiteSpace(customError))
+                        {
+                            lblError.Text = customError;
+                            lblError.IsVisible = true;
+                            valid = false;
+                        }
+                    }
                 }
                 // Reached on every passing path, so a stale error label is hidden.
                 if (valid)
@@ -206,7 +237,7 @@
                     // A null or blank old value compares as an empty string.
                     oldVal = "";
                 }
-                if (!this.IsVisible || oldVal.Equals(IgnoreSpaces ? this.Text.Replace(" ", "") : this.Text))
+                if (!this.IsVisible || oldVal.Equals(NormalizedText))
                 {
                     return true;
                 }
